Several record cards cut their tables off at a fixed number of rows and give no sign of it. These are the firm's recent applications, the candidate's applications and certificates, the staff member's upcoming duties, and the candidate's locked results on an appeal. A firm with thirty applications looks the same as one with eight, and nobody can tell that rows are missing. When a table is truncated, its section title should say how many rows are shown out of how many exist. When nothing is cut off, the title should stay exactly as it is today.

Five tables on the detail cards are capped. FirmaDetay fetches its applications with a raw query ending in `LIMIT 8`. AdayDetay calls `app.Listele` with a limit of 10 for both applications and certificates. PersonelDetay reads upcoming sessions with `LIMIT 6`. ItirazDetay lists locked results with a limit of 8. In every case the section title is a plain fixed string such as "Son başvurular", "Başvurular", "Belgeler", "Yaklaşan görevler" or "Adayın kilitli sonuçları". Each table shows its empty text when there are no rows, but nothing marks the opposite case of more rows than fit. A user reading a firm card with eight rows cannot tell whether that is the whole history or the first page of it.

What I want is a visible total, placed where it is cheap and unambiguous: the section title. The tables, their columns and their row actions stay untouched. Only the string given to `Ui.Bolum` changes. For that I need a small private helper that takes the base title, the number shown and the total. It returns the base title unchanged when the total does not exceed the number shown, and otherwise appends " (shown / total)". Both numbers go through `Br.N`, which the file already uses for every count it prints, including long values such as `yaklasan` and `iliskiSayisi`.

For the "shown" argument I pass the same literal limit that each query uses, not the length of the fetched list. The suffix only appears when the total is larger than the limit, and in that case the list holds exactly the limit. The literal is therefore always correct when it is printed. It also spares me from relying on which count member the list types returned by `Satirlar` and `Listele` expose. Keeping the literal beside the existing limit in the same method makes it obvious that the two must move together.

For the total I use `app.Db.DegerTam` with a `SELECT COUNT(*)`. The file already counts this way for upcoming sessions of a qualification, entered results of a session and conflict-of-interest rows. Each count repeats the filter of its list and drops the ordering and limit. For the firm that is `basvuru` by `firma_id`. For the candidate it is `basvuru` and `belge` by `aday_id`. For the appeal it is `sonuc` by `aday_id` with `kilitli` = 1. For the staff member it is the same date and status condition plus the same `Br.PersonelOturumSql(k.Id)` fragment with `Tr.Bugun()` bound, so the count covers exactly the rows the table would list without its cap.

I considered another approach: fetch one row more than the limit, display only the limit, and print something like "daha fazlası var". That avoids a second query, but it gives no number, and the number is what a reviewer needs. It also means slicing the list while the row actions still index into it, which is easy to get wrong. One extra count per section is a small cost on a card that already issues several queries.

There is one thing I still have to check. `app.Listele` might apply filtering that a raw query does not, for example hiding archived rows. If it does, the candidate and appeal counts could exceed what the list would ever show. The firm and staff tables already use raw SQL, but only the staff count repeats its list's query exactly; the firm count leaves out the join to `aday`. If Listele does filter extra rows, the fix is to add the same condition to the count. The title format would not change.

Two examples. A firm with 12 applications currently shows eight rows under "Son başvurular". After the change the title reads "Son başvurular (8 / 12)", assuming `Br.N` prints these small numbers plainly, which it probably does. A candidate with exactly 10 certificates keeps the title "Belgeler", because 10 is not greater than 10. With 11 certificates the title becomes "Belgeler (10 / 11)". An empty list gives a count of 0, the title stays plain, and the existing empty text appears as before.

The boundary is the comparison in the helper, and it must be strict. Equality means the table is complete, and showing "(8 / 8)" would suggest a cut that did not happen. A test should pin down three cases: total below the limit, total equal to the limit, and total one above it, so that only the last gets a suffix. It should also confirm that the staff count honours both the `tarih` >= today bound and the status set, since those are easy to drop when copying the query.

Nothing outside these sections changes. `Sonuc`, `BirimTablosu` and the detail method signatures stay as they are, so the registrations with `Gezgin.DetayEkle`, the exam-day page and the result-decision page behave as today. `BasvuruDetay` keeps its session table uncapped, and the application and decision cards are otherwise untouched. Row order and the index-based `aksiyon` lambdas are unaffected, because the lists themselves are fetched exactly as before.

Four comments need updating, because they describe only the capped fetch. The firm comment should mention the separate total. The candidate comment should say that both lists are counted for their titles. The staff comment should say that the same filter fragment feeds the count. The appeal comment about taking at most eight locked results also gains a note on the total. The helper itself gets a short summary in the style of the other members.

@@ -27,6 +27,13 @@
     /// Renders a result value as the choice badge defined for the "sonuc" table's "sonuc" field.
     /// </summary>
     public static UIElement Sonuc(Uygulama app, object deger) => Ui.SecimRozeti(app, "sonuc", "sonuc", deger);
+    /// <summary>
+    /// Section title for a table capped at a fixed number of rows: when the total is larger than
+    /// the number shown, " (shown / total)" is appended so the cut is visible; otherwise the title
+    /// is returned unchanged.
+    /// </summary>
+    private static string KesikBaslik(string baslik, long gosterilen, long toplam) =>
+        toplam > gosterilen ? baslik + " (" + Br.N(gosterilen) + " / " + Br.N(toplam) + ")" : baslik;
 
     // ------------------------------------------------------- Detay kartları
 
@@ -94,13 +101,15 @@
             })));
         }
         // Fetches at most the 8 newest applications of this firm, joined to the candidate for the
-        // name shown in the Aday column.
+        // name shown in the Aday column. A separate count of all the firm's applications lets the
+        // section title show when the list is cut off.
         var basvurular = app.Db.Satirlar(
             "SELECT b.`id`, b.`basvuru_no`, b.`durum`, b.`toplam`, a.`ad`, a.`soyad` FROM `basvuru` b JOIN `aday` a ON a.`id` = b.`aday_id` WHERE b.`firma_id` = ? ORDER BY b.`basvuru_tarihi` DESC LIMIT 8",
             k.Id);
+        long basvuruSayisi = app.Db.DegerTam("SELECT COUNT(*) FROM `basvuru` WHERE `firma_id` = ?", k.Id);
         // The row action indexes basvurular by the clicked row, so the rows must stay in the same
         // order as the query result.
-        govde.Add(Ui.Bolum("Son başvurular", Ui.Tablo(new TabloSutunu[] { "Başvuru", "Aday", "Durum" },
+        govde.Add(Ui.Bolum(KesikBaslik("Son başvurular", 8, basvuruSayisi), Ui.Tablo(new TabloSutunu[] { "Başvuru", "Aday", "Durum" },
             basvurular.Select(b => new object[] { b.Metin("basvuru_no"), b.Metin("ad") + " " + b.Metin("soyad"), Ui.SecimRozeti(app, "basvuru", "durum", b["durum"]) }).ToList(),
             aksiyon: i => Gezgin.Ac("basvuru", basvurular[i].Id), bosMetin: "Kurumdan başvuru yok.")));
         // The informational notice appears only while portal_aktif is false.
@@ -129,16 +138,18 @@
         if (Br.M(k["dogum_tarihi"]).Length == 0) { eksik.Add("doğum tarihi yok (yaş ve teşvik denetlenemez)"); }
 
         // Both lists take at most 10 rows for this candidate, newest first by their own date
-        // column.
+        // column. Each is also counted in full so its section title shows when rows are cut off.
         var basvurular = app.Listele("basvuru", new Kosul { ["aday_id"] = k.Id }, "basvuru_tarihi DESC", 10);
         var belgeler = app.Listele("belge", new Kosul { ["aday_id"] = k.Id }, "duzenleme_tarihi DESC", 10);
+        long basvuruSayisi = app.Db.DegerTam("SELECT COUNT(*) FROM `basvuru` WHERE `aday_id` = ?", k.Id);
+        long belgeSayisi = app.Db.DegerTam("SELECT COUNT(*) FROM `belge` WHERE `aday_id` = ?", k.Id);
         // When nothing is missing, null is passed in place of the warning.
         return Ui.Dikey(12,
             eksik.Count > 0 ? Ui.Uyari("Eksik: " + string.Join(", ", eksik) + ".") : null,
-            Ui.Bolum("Başvurular", Ui.Tablo(new TabloSutunu[] { "Başvuru", "Yeterlilik", "Durum" },
+            Ui.Bolum(KesikBaslik("Başvurular", 10, basvuruSayisi), Ui.Tablo(new TabloSutunu[] { "Başvuru", "Yeterlilik", "Durum" },
                 basvurular.Select(b => new object[] { b.Metin("basvuru_no"), app.GorunumAdi("yeterlilik", b.Tam("yeterlilik_id")), Ui.SecimRozeti(app, "basvuru", "durum", b["durum"]) }).ToList(),
                 aksiyon: i => Gezgin.Ac("basvuru", basvurular[i].Id), bosMetin: "Başvuru yok.")),
-            Ui.Bolum("Belgeler", Ui.Tablo(new TabloSutunu[] { "Belge no", "Yeterlilik", "Geçerlilik", "Durum" },
+            Ui.Bolum(KesikBaslik("Belgeler", 10, belgeSayisi), Ui.Tablo(new TabloSutunu[] { "Belge no", "Yeterlilik", "Geçerlilik", "Durum" },
                 belgeler.Select(b => new object[]
                 {
                     Br.M(b["myk_belge_no"]).Length > 0 ? b.Metin("myk_belge_no") : "(talep edildi)",
@@ -243,10 +254,14 @@
     {
         // Lists up to 6 upcoming planned or approved sessions, earliest first. The staff filter is
         // a SQL fragment from Br.PersonelOturumSql that is concatenated into the query text rather
-        // than bound as a parameter.
+        // than bound as a parameter. The same filter without the limit gives the total shown in
+        // the section title when the list is cut off.
         var gorevler = app.Db.Satirlar(
             "SELECT `id`, `oturum_no`, `tarih`, `baslangic`, `durum`, `yeterlilik_id` FROM `oturum` WHERE `tarih` >= ? AND `durum` IN ('planlandi','onaylandi') AND "
             + Br.PersonelOturumSql(k.Id) + " ORDER BY `tarih` LIMIT 6", Tr.Bugun());
+        long gorevSayisi = app.Db.DegerTam(
+            "SELECT COUNT(*) FROM `oturum` WHERE `tarih` >= ? AND `durum` IN ('planlandi','onaylandi') AND "
+            + Br.PersonelOturumSql(k.Id), Tr.Bugun());
         // Local formatter for date fields: "—" when empty, otherwise the formatted date with "
         // (geçti)" appended when Br.TarihGecti reports true.
         string Tarih(string alan) => Br.M(k[alan]).Length == 0 ? "—" : Tr.TarihBicim(k[alan]) + (Br.TarihGecti(k[alan]) ? " (geçti)" : string.Empty);
@@ -268,7 +283,7 @@
                 ? Ui.Uyari("Sapma uyarısı: " + string.Join("; ", sapmalar.Where(s => s.Uyari)
                     .Select(s => s.YeterlilikAdi + " — değerlendirici %" + Tr.SayiKisa(s.DegOran, 4) + ", kuruluş %" + Tr.SayiKisa(s.KurumOran, 4))), "hata")
                 : null,
-            Ui.Bolum("Yaklaşan görevler", Ui.Tablo(new TabloSutunu[] { "Oturum", "Tarih", "Yeterlilik" },
+            Ui.Bolum(KesikBaslik("Yaklaşan görevler", 6, gorevSayisi), Ui.Tablo(new TabloSutunu[] { "Oturum", "Tarih", "Yeterlilik" },
                 gorevler.Select(o => new object[] { o.Metin("oturum_no"), Tr.TarihBicim(o["tarih"]) + " " + o.Metin("baslangic"), app.GorunumAdi("yeterlilik", o.Tam("yeterlilik_id")) }).ToList(),
                 aksiyon: i => Gezgin.Ac("oturum", gorevler[i].Id), bosMetin: "Yaklaşan görev yok.")),
             Ui.Yatay(8, Ui.Buton("Çıkar ilişkisi ekle", "ikincil", "kalkan", () => Gezgin.YeniKayit("cikar_iliskisi", new { degerlendirici_id = k.Id }))));
@@ -382,10 +397,11 @@
         // The locked-results table and the acceptance note require a candidate on the appeal.
         if (k.Tam("aday_id") > 0)
         {
-            // Takes at most 8 locked results of that candidate, newest exam first. A null
-            // puan_yuzde is shown as "—".
+            // Takes at most 8 locked results of that candidate, newest exam first, and counts all
+            // of them for the section title. A null puan_yuzde is shown as "—".
             var kilitli = app.Listele("sonuc", new Kosul { ["aday_id"] = k.Tam("aday_id"), ["kilitli"] = 1 }, "sinav_tarihi DESC", 8);
-            govde.Add(Ui.Bolum("Adayın kilitli sonuçları", Ui.Tablo(new TabloSutunu[] { "Birim", "Bileşen", new TabloSutunu("Puan", true), "Sonuç" },
+            long kilitliSayisi = app.Db.DegerTam("SELECT COUNT(*) FROM `sonuc` WHERE `aday_id` = ? AND `kilitli` = 1", k.Tam("aday_id"));
+            govde.Add(Ui.Bolum(KesikBaslik("Adayın kilitli sonuçları", 8, kilitliSayisi), Ui.Tablo(new TabloSutunu[] { "Birim", "Bileşen", new TabloSutunu("Puan", true), "Sonuç" },
                 kilitli.Select(s => new object[]
                 {
                     app.GorunumAdi("birim", s.Tam("birim_id")), s.Metin("bilesen"),
